Opening the user-password dialogs depends on every tooltip resource key being present. SetPassword, ChangePassword and DeletePassword look up their tooltips in the application resources and call ToString on the result straight away. If a key is missing, for example because a language dictionary lacks one entry, the lookup returns null and the method throws before the dialog appears. The user then cannot set, change or delete the password at all. A missing tooltip should only leave that tooltip blank. The dialog must still open, and tooltips that resolve today must keep exactly the same text.

The three dialog-opening methods in the user-password view model follow one pattern. Each builds a SetPasswordViewModel and a SetPasswordView in user mode. Each then fills up to four tooltip properties with Application.Current.TryFindResource(key).ToString() and calls ShowDialog. ChangePassword and SetPassword set Input_ToolTip, Input_Again_ToolTip, OK_ToolTip and Cancel_ToolTip. DeletePassword sets only OK_ToolTip and Cancel_ToolTip. There are ten lookups in total, and every one assumes its key exists.

TryFindResource does not throw when a key is absent. It returns null, and the ToString call on that null is what fails. A comment above the lookups in ChangePassword states this openly: each key must exist, or ToString throws before the dialog opens. So the weakness is already known and written down, but nothing handles it. A tooltip, which is purely cosmetic, can block a password operation. The exception is raised inside the method before ShowDialog. No dialog is shown, and the caller gets a NullReferenceException instead of the usual true.

Take DeletePassword with "ToolTip_Button_Upass_Del" missing from the merged dictionaries. Today the first lookup yields null, the ToString call throws, and the user sees either a crash or nothing, depending on how the command is wired. The dialog never opens and SaveDelPassword can never run. After the change the same lookup gives an empty string for OK_ToolTip. Cancel_ToolTip resolves as before, the dialog opens, and deletion works as usual. For a key that does exist and holds, say, the string "Delete", the result is "Delete" both before and after.

I want one small private static helper that takes a resource key and returns the tooltip text. It calls TryFindResource once and returns string.Empty when the result is null. Otherwise it returns the object's ToString. Keeping ToString for the non-null case matters. If any of these resources is not a plain string today, its text stays exactly as it is now. A stricter "as string" cast would quietly blank such a tooltip, which is a change nobody asked for.

I considered a few other ways. Switching to FindResource would make things worse, because it throws for a missing key instead of returning null. A null-conditional call at each of the ten sites would work. But it spreads the same fallback rule over three methods, and the file uses no such operators anywhere, so the language level in use is not something I want to rely on. One helper keeps the rule in a single place. It also keeps the three methods reading the same way, and a later dialog can call the same lookup.

The fallback value is an empty string, not null. SetPasswordViewModel's tooltip properties are probably plain strings bound to the dialog's controls. An empty string cannot trip up any code there that reads the text, while null might. An empty text simply means that control has no useful tooltip. The dialog opens normally and the missing entry stays visible as a gap in the interface rather than as a failure.

Nothing else in these methods changes. The view models are built the same way and the same flags are set. The dialog is owned by the main window and shown modally, and each method still returns true. The Save methods, RefreshControlStatus and GetData are not involved, because they never touch resources. Callers reach the view model through Instance and call the Save methods and RefreshControlStatus; they see no difference. The helper is private, so no name other code relies on is affected.

Two comments need mending. The comment in ChangePassword that says each key must exist becomes false once a missing key is tolerated, so it should say instead that a missing key leaves the tooltip empty. The file header describes the dialogs as opening with tooltips from application resources. It should mention the same fallback, so the summary matches what the methods do.

Some edge cases stay as they are on purpose. Application.Current being null would already break the Owner assignment a few lines earlier, and a running WPF application always has one, so I leave it alone. A key that resolves to a resource whose ToString is the type name keeps behaving as today; that is a content problem, not a crash. Empty-string resources pass through unchanged.

A test should set up an application resource dictionary that lacks one of the user tooltip keys and call the tooltip lookup for it. The lookup should return an empty string and not throw. A second case should use a key that maps to a string and check that the same text comes back. Driving SetPassword, ChangePassword and DeletePassword end to end needs a dispatcher and a modal window, so a UI-level check that each dialog opens with a key missing would be a manual check or a UI-automation one.

@@ -2,7 +2,8 @@
  * Backs the user-password panel: the constructor loads the owner string and the set, change,
  * delete and owner-edit enable flags through App.PasswordCom, then publishes itself as the shared
  * Instance. SetPassword, ChangePassword and DeletePassword each open a modal SetPasswordView in
- * user mode with tooltips from application resources. The matching Save method receives that
+ * user mode with tooltips from application resources; a tooltip whose resource key is missing is
+ * left empty instead of keeping the dialog from opening. The matching Save method receives that
  * dialog and its view model and performs the operation. In each Save method a code of 100 or more
  * counts as success and closes the dialog after refreshing the flags, while a cancelled
  * verification returns without any message.
@@ -61,12 +62,11 @@
                 DataContext = viewModel,
                 Owner = Application.Current.MainWindow
             };
-            // Each resource key must exist: TryFindResource returns null for a missing key, and
-            // ToString on it would then throw before the dialog opens.
-            viewModel.Input_ToolTip = Application.Current.TryFindResource("ToolTip_Input_SetChg_Upass").ToString();
-            viewModel.Input_Again_ToolTip = Application.Current.TryFindResource("ToolTip_Input_Again").ToString();
-            viewModel.OK_ToolTip = Application.Current.TryFindResource("ToolTip_Button_Upass_Chg").ToString();
-            viewModel.Cancel_ToolTip = Application.Current.TryFindResource("ToolTip_Button_pass_Chg_Cancel").ToString();
+            // A resource key that is missing leaves its tooltip empty; the dialog still opens.
+            viewModel.Input_ToolTip = FindToolTip("ToolTip_Input_SetChg_Upass");
+            viewModel.Input_Again_ToolTip = FindToolTip("ToolTip_Input_Again");
+            viewModel.OK_ToolTip = FindToolTip("ToolTip_Button_Upass_Chg");
+            viewModel.Cancel_ToolTip = FindToolTip("ToolTip_Button_pass_Chg_Cancel");
             // ShowDialog blocks until the dialog closes; its result is ignored and true is
             // returned whatever the outcome.
             view.ShowDialog();
@@ -85,8 +85,8 @@
                 DataContext = viewModel,
                 Owner = Application.Current.MainWindow
             };
-            viewModel.OK_ToolTip = Application.Current.TryFindResource("ToolTip_Button_Upass_Del").ToString();
-            viewModel.Cancel_ToolTip = Application.Current.TryFindResource("ToolTip_Button_pass_Del_Cancel").ToString();
+            viewModel.OK_ToolTip = FindToolTip("ToolTip_Button_Upass_Del");
+            viewModel.Cancel_ToolTip = FindToolTip("ToolTip_Button_pass_Del_Cancel");
             view.ShowDialog();
             view.Close();
             return true;
@@ -229,10 +229,10 @@
                 DataContext = viewModel,
                 Owner = Application.Current.MainWindow
             };
-            viewModel.Input_ToolTip = Application.Current.TryFindResource("ToolTip_Input_SetChg_Upass").ToString();
-            viewModel.Input_Again_ToolTip = Application.Current.TryFindResource("ToolTip_Input_Again").ToString();
-            viewModel.OK_ToolTip = Application.Current.TryFindResource("ToolTip_Button_Upass_Set").ToString();
-            viewModel.Cancel_ToolTip = Application.Current.TryFindResource("ToolTip_Button_pass_Set_Cancel").ToString();
+            viewModel.Input_ToolTip = FindToolTip("ToolTip_Input_SetChg_Upass");
+            viewModel.Input_Again_ToolTip = FindToolTip("ToolTip_Input_Again");
+            viewModel.OK_ToolTip = FindToolTip("ToolTip_Button_Upass_Set");
+            viewModel.Cancel_ToolTip = FindToolTip("ToolTip_Button_pass_Set_Cancel");
             view.ShowDialog();
             view.Close();
             return true;
@@ -264,6 +264,21 @@
         }
 
         /// <summary>
+        /// Looks up a tooltip text in the application resources. A missing key yields an empty
+        /// text instead of a null that would throw, so the password dialog still opens; any
+        /// resource that is found is turned into text with ToString as before.
+        /// </summary>
+        private static string FindToolTip(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                return string.Empty;
+            }
+            return resource.ToString();
+        }
+
+        /// <summary>
         /// Returns the shared view model, constructing one on first use; construction itself loads
         /// the owner string and refreshes the flags.
         /// </summary>
